The constructor of the lt-document class does three jobs in one block: it runs the parser, checks that the whole text was consumed, and builds the key list. The parse-error message packs its excerpt bounds into one long interpolated expression that computes the same start offset twice. The key loop pairs each item with an index that nothing reads, only to filter and cast. I want the constructor reduced to its essentials so each step reads on its own. Behaviour, exception type and message text must stay exactly as they are.

Today the constructor creates a `Parser`, calls `TryParse`, reads the furthest position from `GetMaxRollbackPosAndNames().Field0`, and throws `InvalidDataException` if that position differs from `content.Length`. Only then does it assign `_content` and `_items`, and loop over the items to fill `_keys` and `_keyDependenciesDictionary`. All of this sits inline, so the reader has to get through parser plumbing before reaching what the document actually holds.

The error message is the densest part. The excerpt is `content.Substring(System.Math.Max(0, maxRollbackPos - 20), System.Math.Min(41, content.Length - System.Math.Max(0, maxRollbackPos - 20)))`. The start offset `Math.Max(0, maxRollbackPos - 20)` is written out twice, once as the start and once inside the length. That duplication is exactly where a later change to the window (say, 30 characters instead of 20) could update one copy and miss the other. The result would be a wrong length, or an `ArgumentOutOfRangeException` thrown in place of the intended `InvalidDataException`.

The loop header is the second awkward spot. `_items.Zip(Enumerable.Range(0, int.MaxValue), ...)` builds an anonymous `{item, index}` pair. It filters with `is Item.KeyValue` and projects into `{KeyValue, Index}`, yet the body only reads `zip.KeyValue`. `Index` is never used. The whole construction is a hand-rolled `OfType<Item.KeyValue>()`. Both forms drop null items and keep file order, so the plain form gives the same sequence.

I plan two private static helpers. `Parse` takes the content and returns the item list, throwing on incomplete consumption. `GetExcerpt` computes the start once into a local and returns the substring. The constructor then just assigns `_content = content` and `_items = Parse(content)` and iterates `_items.OfType<Item.KeyValue>()`. The existing comment about `Field1` and `Field0` moves into `Parse` with the code it describes. The comment about the excerpt window and its worked examples moves into `GetExcerpt`, rephrased from "failure" to "position" because the helper only knows a position.

I considered keeping the check inline and pulling out only the excerpt computation. But the parse step, with its two result objects and its odd field names, is the part least related to building keys. Isolating it lets the constructor read as "parse, then index". Because `_content` and `_items` are readonly, they must still be assigned in the constructor. Assigning from a static helper's return value satisfies that.

One ordering detail needs care. In the old code `_content` was assigned only after the check passed. In the new code `_content` is assigned before `Parse` runs. This makes no observable difference: if `Parse` throws, the constructor throws and no instance escapes. `Parse` returns `Field1`, which today is assigned straight into a `List<Item>` field, so declaring the helper's return type as `List<Item>` matches what the field already accepts. `maxRollbackPos` is compared to `content.Length` and fed into `Math.Max(0, ...)` before `Substring`, so it is an `int`, and `GetExcerpt` can take an `int` position.

The exception type, the message format "Parse error at {pos}: \"{excerpt}\"." and the excerpt bounds all stay as they are. Take 100 characters with the parser stopping at 50. Before, the start is `Max(0, 30)` = 30 and the length is `Min(41, 100 - 30)` = 41, showing characters 30 through 70. After, `start` is 30 and the substring is `Substring(30, Min(41, 70))`, the same 41 characters. Take 60 characters stopping at 55. Both versions give start 35 and length `Min(41, 25)` = 25, showing 35 through 59. Empty content that the parser fully consumes has position 0 equal to length 0, so no exception is thrown, and an empty item list yields no keys in either version.

The loop body keeps its order of work. It adds the `Core.Key` built from `string.Join(" + ", keyValue.Expression)` and then calls `_keyDependenciesDictionary.Add`, which still throws on a duplicate name. The dictionary behaviour of `GetKeyDependencies(Core.Key)` is therefore unchanged. The only line that disappears from the body is `var keyValue = zip.KeyValue;`, because the loop variable is now the `Item.KeyValue` itself. `System.Linq` is still imported for `OfType`, and `System` is in scope for `Math`. I keep the file's fully qualified `System.Math` for consistency with the lines it replaces.

Callers construct `Document` from file text, from an empty string when the file is missing, and from the joined items in the editor's `SaveChanges`. None of them depend on anything but the constructor signature, the thrown exception and the public members, all of which stay the same.

A test should pin down four things. Valid text with two key-value items and a comment produces the two keys in file order. A duplicate key name still throws. Malformed text throws `InvalidDataException` with the exact message. Those excerpt windows should be checked at a failure position below 20, in the middle of a long input, and within 20 characters of the end, so that the single start computation is shown to match the old double one.

@@ -26,29 +26,12 @@
         {
             Guard.ArgumentIsNotNull(content);
 
-            var parser = new Parser();
-            
-            // Field1 of this result is taken as the item list, and Field0 below is the furthest
-            // position the parser reached; anything short of the content length is a parse error.
-            var tryParseOrNoneFlagPosAndNames = parser.TryParse(content);
-            var maxRollbackPos = parser.GetMaxRollbackPosAndNames().Field0;
-            
-            if (maxRollbackPos != content.Length)
-            {
-                // The excerpt starts up to 20 characters before the failure and is at most 41
-                // long. Failing at 50 in 100 characters shows 30 through 70; failing at 55 in 60
-                // characters shows 35 through 59.
-                throw new System.IO.InvalidDataException(
-                    $"Parse error at {maxRollbackPos}: \"{content.Substring(System.Math.Max(0, maxRollbackPos - 20), System.Math.Min(41, content.Length - System.Math.Max(0, maxRollbackPos - 20)))}\".");
-            }
             _content = content;
-            _items = tryParseOrNoneFlagPosAndNames.Field1;
+            _items = Parse(content);
 
             // Only KeyValue items become keys; other items stay only in _items.
-            foreach (var zip in _items.Zip(Enumerable.Range(0, int.MaxValue), (item, index) => new {item, index}).Where(zip => zip.item is Item.KeyValue)
-                .Select(zip => new {KeyValue = (Item.KeyValue) zip.item, Index = zip.index}))
+            foreach (var keyValue in _items.OfType<Item.KeyValue>())
             {
-                var keyValue = zip.KeyValue;
                 // The value is the expression's operands joined with " + ", so two operands a and
                 // b become "a + b".
                 _keys.Add(new Core.Key(keyValue.Name, string.Join(" + ", keyValue.Expression)));
@@ -105,6 +88,34 @@
         }
 
         [NotNull]
+        private static List<Item> Parse([NotNull] string content)
+        {
+            var parser = new Parser();
+
+            // Field1 of this result is taken as the item list, and Field0 below is the furthest
+            // position the parser reached; anything short of the content length is a parse error.
+            var tryParseOrNoneFlagPosAndNames = parser.TryParse(content);
+            var maxRollbackPos = parser.GetMaxRollbackPosAndNames().Field0;
+
+            if (maxRollbackPos != content.Length)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Parse error at {maxRollbackPos}: \"{GetExcerpt(content, maxRollbackPos)}\".");
+            }
+            return tryParseOrNoneFlagPosAndNames.Field1;
+        }
+
+        [NotNull]
+        private static string GetExcerpt([NotNull] string content, int position)
+        {
+            // The excerpt starts up to 20 characters before the position and is at most 41
+            // long. Position 50 in 100 characters shows 30 through 70; position 55 in 60
+            // characters shows 35 through 59.
+            var start = System.Math.Max(0, position - 20);
+            return content.Substring(start, System.Math.Min(41, content.Length - start));
+        }
+
+        [NotNull]
         private Core.KeyDependencies GetKeyDependencies([NotNull] IEnumerable<Operand> operands)
         {
             // Args gathers parameter names and plural-form parameter names, and refs gathers
